MultiplesOf damage modifiers only really work for FactionNetEnergy. On any other basis the row is accepted and tested like AtLeast, then multiplies damage once however far the measured value goes, so damage cannot scale with distance, hull or mass. Every basis, int or FInt, should scale by the number of whole multiples of compared_to that the measured value reaches. Existing MultiplesOf rows on those bases will hit harder, which is intended. A row that passes must always count at least one multiple, even when compared_to is fractional, zero or negative. Ordinary net energy rows and other comparison types keep their results.

MultiplesOf is meant to say "apply this multiplier once for every N of something". Today both ApplyIfMeetCriterias overloads run the test, start numberOfMultiples at 1, and ask GetMultiplierForResource for a better number when NeedsToGetMultiples is set. That method does a division only when BasedOn is FactionNetEnergy and returns 1 for everything else. So on any other basis MultiplesOf is an AtLeast row under another name, and nothing tells the row's author that the counting never happens.

Take a row on AttackDistance with compared_to 1000 and a mark multiplier of 1.5, and a measured value of 3200 against 100 damage. Under the present lines the test passes because 3200 is at least 1000, the count comes back as 1, and the int overload returns 150. With the count taken from the measured value, 3200 holds three whole thousands, so the same hit returns 150 times 3, which is 450. At 999 the test still fails and the damage stays 100.

The FInt side has the same hole, and the code admits it: the MultiplesOf case in that branch carries the remark that it doesn't really work for floats. A measured value of 1.5 against compared_to 0.5, with a multiplier of 2 and 10 damage, gives 20 today and should give 60. Nothing about FInt prevents this, since the net energy path already divides one FInt by another and takes IntValue. What is missing is only that the measured FInt ever reaches a division.

The obvious local repair is to teach GetMultiplierForResource about more bases. I don't want that, because it receives a single entity, and the apply methods hand it the holder. For net energy that is right, but most bases measure the examined unit, which is the first argument to CalculateDoesMeetCriteria. Extending the method would mean passing both units and repeating the reading of every basis in a second switch, and the two switches would drift apart the first time somebody adds a basis to one of them.

The value I need already exists at the moment of the test. CalculateDoesMeetCriteria fills comparisonInt or comparisonFInt and gives both to CompareWithValues, then throws them away. So I let that method also report the count, through an overload with an out parameter, and compute it from the very numbers that have just passed. Whichever unit or source the basis reads from, the threshold and the count then cannot disagree about what was measured, and the value is not read a second time.

The two-argument CalculateDoesMeetCriteria is public, so it stays with its signature and its answer, and simply forwards to the new overload and drops the count. The three-argument one sets numberOfMultiples to 1 before anything else, so a failed test or a plain comparison type always leaves a harmless number behind. Counting happens only when NeedsToGetMultiples is true, so LessThan, GreaterThan, AtMost and AtLeast rows keep multiplying by exactly 1.

The division goes into its own method, GetNumberOfMultiples, which takes the same pair of values as CompareWithValues and picks between them with the same UsesInt flag. It divides by ComparedToFInt in both cases rather than by ComparedToInt. That keeps ordinary net energy rows on the arithmetic they have now: 30000 against 10000 is 3 before and after. It also respects a fractional compared_to on an int basis instead of quietly rounding the step away.

A fractional threshold does expose an awkward corner. The int test compares against ComparedToInt, the IntValue of ComparedToFInt, while the count divides by the full FInt. With compared_to 2.5 the int threshold is probably 2, so a measured 2 passes, and 2 divided by 2.5 has no whole multiple in it. On a net energy row the present code would then return 0 and the hit would do no damage at all. A row that passes should never be worse than its own single multiplier suggests, so the count has a floor of 1.

Zero and negative thresholds need a decision too, because opening the count to all bases makes them easier to write. Dividing by zero is meaningless, and a negative threshold is stranger still: net energy of 20000 against -10000 passes the test and the present division gives -2, which turns damage negative. There is no sensible number of steps in either case. GetNumberOfMultiples therefore returns 1 whenever ComparedToFInt is not above zero, which for the other bases is also what such a row yields today.

GetMultiplierForResource stays, because it is public and something outside this class may call it, perhaps to describe a row. Its contract remains the faction question, with 1 for every other basis, but its division now goes through GetNumberOfMultiples. That way it shares the floor of 1 and can't return a different figure from the one the damage path uses for the same faction. The apply methods no longer need it, since their count arrives with the test result.

On the calling side, EntitySystem passes its ParentEntity as holder for one kind of modifier and the Target as holder for the other, and both go through ApplyIfMeetCriterias, so both directions pick up the new count without any change there. The simulation code also has an ApplyModifiers that takes an outgoing and an incoming list. It probably goes through the same apply methods, but that should be checked, because anything that multiplies by hand would still use the old count.

The visible effect is on balance. Any existing data row that pairs MultiplesOf with a basis other than FactionNetEnergy starts to scale, so those rows deserve a look before release. GameEntityTypeData also reads ComparedToInt and ComparisonType for modifiers it inspects for AttackDistance, and whether it should present a MultiplesOf row differently is worth a separate check. A tiny compared_to against a large value now produces a large count, and the int overload multiplies in plain int, so authors have to pick a step that suits the basis.

Several comments become wrong with this and have to move along. The header and the NeedsToGetMultiples summary both credit GetMultiplierForResource with the count, the ComparedToFInt summary ties the divisor to faction net energy alone, and the CompareWithValues notes explain why FInt rows multiply by 1. I keep the order of operations in both apply methods as it is, including the int overload converting with IntValue before the count is applied, because changing the rounding there would shift net energy results for no reason.

The tests should pin the count on either side of a step. With a threshold of 1000, a measured 999 leaves damage alone, 1000 and 1999 apply the multiplier once, and 2000 applies it twice. One FInt row such as 1.5 against 0.5 should give three. A net energy row at 30000 against 10000 should still give three, a fractional threshold that passes with less than one whole step should give one, and so should a threshold of zero. An AtLeast row with the same numbers should stay at a single multiple.

@@ -6,7 +6,7 @@
  * ApplyIfMeetCriterias calls CalculateDoesMeetCriteria, which first tries values that need only
  * type and mark data (CalculateDoesMeetCriteriaStatic), then falls back to live entity state, and
  * hands the value to CompareWithValues. When the test passes, damage is multiplied by the holder's
- * mark multiplier and, for MultiplesOf rows, by a count from GetMultiplierForResource. Matches
+ * mark multiplier and, for MultiplesOf rows, by a count from GetNumberOfMultiples. Matches
  * answers, from type data alone, whether a type belongs to a given EntityRollupType.
  */
 using IxsaTia;
@@ -20,7 +20,8 @@
         public DamageModifierComparisonType ComparisonType;
         /// <summary>
         /// Always read from compared_to. It is the threshold for the FInt comparisons, and it is
-        /// also the divisor GetMultiplierForResource uses to count multiples of faction net energy.
+        /// also the divisor GetNumberOfMultiples uses to count multiples of the measured value,
+        /// whether that value is an int or an FInt.
         /// </summary>
         public FInt ComparedToFInt;
         /// <summary>
@@ -45,8 +46,9 @@
         /// </summary>
         public readonly FInt[] MultiplierForMark;
         /// <summary>
-        /// True only when comparison_type is MultiplesOf. It makes the apply methods also multiply
-        /// by the count returned from GetMultiplierForResource.
+        /// True only when comparison_type is MultiplesOf. It makes CalculateDoesMeetCriteria count
+        /// the multiples of compared_to in the measured value, and the apply methods multiply by
+        /// that count. For all other comparison types the count is 1.
         /// </summary>
         public bool NeedsToGetMultiples;
 
@@ -114,13 +116,11 @@
         {
             if ( Damage == FInt.Zero || EntityHoldingModifier == null )
                 return Damage;
-            if ( !CalculateDoesMeetCriteria( EntityExamined, EntityHoldingModifier ) )
+
+            // For non-MultiplesOf rows the count stays 1, so only the mark multiplier applies.
+            int numberOfMultiples;
+            if ( !CalculateDoesMeetCriteria( EntityExamined, EntityHoldingModifier, out numberOfMultiples ) )
                 return Damage;
-
-            // For non-MultiplesOf rows the count stays 1, so only the mark multiplier applies.
-            int numberOfMultiples = 1;
-            if ( NeedsToGetMultiples ) //Only in the case of factions does each multiple get it
-                numberOfMultiples = GetMultiplierForResource( EntityHoldingModifier );
 
             // The mark multiplier and the count are multiplied together before Damage is scaled.
             // With Damage 100, mark multiplier 1.5 and count 3, the result is 450.
@@ -137,12 +137,10 @@
         { //NOTE: this duplication is intentional to avoid boxing/unboxing
             if (Damage == 0 || EntityHoldingModifier == null)
                 return Damage;
-            if (!CalculateDoesMeetCriteria( EntityExamined, EntityHoldingModifier ) )
+
+            int numberOfMultiples;
+            if (!CalculateDoesMeetCriteria( EntityExamined, EntityHoldingModifier, out numberOfMultiples ) )
                 return Damage;
-
-            int numberOfMultiples = 1;
-            if ( NeedsToGetMultiples ) //Only in the case of factions does each multiple get it
-                numberOfMultiples = GetMultiplierForResource(EntityHoldingModifier);
 
             // Damage times the FInt multiplier is converted with IntValue, and only then
             // multiplied by the count. With 100, 1.5 and 3, the steps give 150 and then 450.
@@ -154,22 +152,41 @@
         /// <summary>
         /// Counts how many whole multiples of compared_to the holder's faction net energy reaches.
         /// For example, net energy 30000 with compared_to 10000 gives 3. Every basis other than
-        /// FactionNetEnergy returns 1. When the row passed CompareWithValues as MultiplesOf, the
-        /// same net energy was already at least ComparedToInt.
+        /// FactionNetEnergy returns 1, because its value cannot be read from the holder alone. The
+        /// apply methods do not come through here, they get their count from
+        /// CalculateDoesMeetCriteria.
         /// </summary>
         public int GetMultiplierForResource(GameEntity_Squad Entity)
         {
             if (this.BasedOn == DamageModifierBasedOn.FactionNetEnergy)
-            {
-                return ( (FInt)Entity.PlanetFaction.Faction.NetEnergy / this.ComparedToFInt ).IntValue;
-            }
+                return GetNumberOfMultiples( Entity.PlanetFaction.Faction.NetEnergy, FInt.Zero );
             return 1;
+        }
+
+        /// <summary>
+        /// Counts how many whole multiples of compared_to a measured value reaches, for any basis.
+        /// It takes the same pair of values as CompareWithValues and picks one by UsesInt. For
+        /// example, 3200 with compared_to 1000 gives 3, and 1.5 with compared_to 0.5 gives 3. It
+        /// never returns less than 1, so a row that passed its test always applies at least once.
+        /// </summary>
+        public int GetNumberOfMultiples( int comparisonInt, FInt comparisonFInt )
+        {
+            // There is no meaningful number of steps of zero or negative size.
+            if ( this.ComparedToFInt <= FInt.Zero )
+                return 1;
+
+            FInt measuredValue = ( this.UsesInt ? (FInt)comparisonInt : comparisonFInt );
+            int wholeMultiples = ( measuredValue / this.ComparedToFInt ).IntValue;
+
+            // An int basis is tested against ComparedToInt but divided by the full FInt, so with a
+            // fractional compared_to a value can pass and still hold no whole multiple.
+            return ( wholeMultiples > 1 ? wholeMultiples : 1 );
         }
 
         /// <summary>
         /// Compares the measured value against the row's threshold and uses the int or FInt pair
         /// according to UsesInt. MultiplesOf tests the same as AtLeast in both branches, because
-        /// the counting is done later by GetMultiplierForResource. A comparison type not listed in
+        /// the counting is done later by GetNumberOfMultiples. A comparison type not listed in
         /// the switch yields false.
         /// </summary>
         public bool CompareWithValues( int comparisonInt, FInt comparisonFInt )
@@ -220,10 +237,9 @@
                         if (comparisonFInt >= this.ComparedToFInt)
                             return true;
                         break;
-                    // For the FInt bases MultiplesOf only gates on AtLeast here.
-                    // GetMultiplierForResource counts multiples only for FactionNetEnergy, which
-                    // uses ints, so an FInt MultiplesOf row multiplies by 1.
-                    case DamageModifierComparisonType.MultiplesOf: //this doesn't really work for floats
+                    // MultiplesOf only gates on AtLeast here, as in the int branch.
+                    // GetNumberOfMultiples divides the same FInt value afterwards.
+                    case DamageModifierComparisonType.MultiplesOf:
                         if (comparisonFInt >= this.ComparedToFInt)
                             return true;
                         break;
@@ -323,10 +339,12 @@
         /// <summary>
         /// Entity is the unit being measured and OtherEntity is the one holding the modifier, as
         /// passed by both apply methods. Values default to 0 and FInt.Zero, so a basis that sets
-        /// nothing is tested against zero.
-        /// </summary>
-        public bool CalculateDoesMeetCriteria( GameEntity_Squad Entity, GameEntity_Squad OtherEntity )
-        {
+        /// nothing is tested against zero. numberOfMultiples is 1 unless a MultiplesOf row passes,
+        /// and then it is counted from the same value that was tested.
+        /// </summary>
+        public bool CalculateDoesMeetCriteria( GameEntity_Squad Entity, GameEntity_Squad OtherEntity, out int numberOfMultiples )
+        {
+            numberOfMultiples = 1;
             int comparisonInt = 0;
             FInt comparisonFInt = FInt.Zero;
             bool forceDoesNotMeetCriteria = false;
@@ -384,10 +402,23 @@
             if ( forceDoesNotMeetCriteria )
                 return false;
 
-            if ( CompareWithValues( comparisonInt, comparisonFInt ) )
-                return true;
-
-            return false;
+            if ( !CompareWithValues( comparisonInt, comparisonFInt ) )
+                return false;
+
+            if ( NeedsToGetMultiples )
+                numberOfMultiples = GetNumberOfMultiples( comparisonInt, comparisonFInt );
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same test for callers that only need to know whether the row applies, and not how
+        /// many multiples it counts.
+        /// </summary>
+        public bool CalculateDoesMeetCriteria( GameEntity_Squad Entity, GameEntity_Squad OtherEntity )
+        {
+            int numberOfMultiples;
+            return CalculateDoesMeetCriteria( Entity, OtherEntity, out numberOfMultiples );
         }
     }
 
